Fielding orders keep acting on a ball that is no longer theirs to play. A fielder sent after a fly ball or an extra-base hit carries on after a teammate has taken it, so he can be charged with an error on a ball already caught or go after the teammate's throw. A base touch "with the ball" is reported even if the fielder lost it on the way. A bobbled grounder is knocked sideways even when it is out of his reach. Orders should only affect or report a ball the fielder can really play, otherwise plays are scored wrongly.

The fielding orders are coroutines that wait for something to happen to the ball and then report it. The weakness is in what they assume after the wait. Several of them take it for granted that the ball is still in the situation the order was given for, although the ball is shared and a teammate can take it at any moment.

CatchBallOrder is the clearest case. Its wait runs while the ball has not landed and is not within CATCH_REACH, and nothing in it asks who holds the ball. If a teammate makes the catch, two things can go wrong. Either HasLanded becomes true and the loop falls through to the bDropIt check, where an error is reported for a ball somebody else is holding, or the loop simply keeps spinning. In the second case the teammate's later throw can end the wait when it lands or passes nearby, and the first fielder treats that throw as the fly ball.

PursueExtraBaseHitOrder has the quieter version of the same fault. It waits for HasLanded and then starts the chase. The chase gives up when another player owns the ball at that moment, but once the teammate has thrown, the ball is probably loose again, and a fielder still parked in the wait would run after a throw meant for a base.

The grounder order and the chase already have the right rule: if Owner is set and is not this player, yield break. I want the other two waits to follow exactly that rule, so I give it a name, IsBallTakenByOther, next to HasBall, and let all four places ask the same question. The test itself does not change for the grounder order and the chase, so neither gives up any earlier or later than today.

In CatchBallOrder the position of the check matters. Adding it to the body of the present loop is not enough, because a ball that is both landed and held when the coroutine resumes would end the loop before the body runs. I therefore make reach the loop condition, and inside the body test ownership first and landing second. A ball within reach still ends the wait, and so does a landed ball nobody else has. Suppose bDropIt is true, HasLanded is true and Owner is a teammate. Today the loop is skipped and the error goes out. With the new order of checks the ownership test ends the coroutine and nothing is reported.

The base touches fail in a different way. RunToBaseWithBallOrder waits until currentRunningTaskFinished is true and then calls ReportTouchingBaseWithBall, with no look at HasBall. CatchThrowAtBaseOrder does the same after it carries a caught throw onto the bag. HasBall compares heldBall.Owner with this player, so it turns false as soon as ownership moves elsewhere, and it is the natural thing to ask on arrival. If Owner becomes another player halfway to iBase 2, today the touch of base 2 is still reported; with the check it is not, while a fielder who keeps the ball reports it as before.

I considered putting that check inside ReportTouchingBaseWithBall, which would cover both orders at once. I prefer it in the orders, because what the fielder does next differs. The one catching at the base should also skip the tag pose turn toward home plate, since he has nothing to tag with, and the one running with the ball is still facing his run direction and should turn to watch the ball. In both cases I let the run to the base finish, because a fielder standing on a base is still useful there.

The bobble in FieldGrounderOrder is the last piece. The wait has two ways out: the landed ball comes within 9 ft of the hand, or the ball has landed, the run is finished and the ball is too far away, which breaks out so that he can go and get it. When bBobbleIt is set, both exits reach the same Deflect call. For a ball that has rolled well past him at a velocity of (0,0,-50), today it is pushed by (-15,0,0) although no glove is anywhere near it.

I guard only the Deflect with the same reach test the loop uses, and leave ReportBallErrored outside the guard. In that example the ball keeps its own path and the error is still reported; a ball with the same velocity within reach gets the same push as now. Dropping the report as well would be wrong, since a grounder that gets through is still the error this order was asked to play, and the rest of the play probably waits for that flag.

One thing has to be checked in the program. The ownership test in CatchBallOrder runs on the first step of the coroutine, so the ball must already be free of its previous holder when the order is given. The grounder order relies on the same thing, and CatchBallOrder reads the landing point straight away, so the ball is probably launched and released by then. Likewise, anyone who sends a fielder to a base with the ball should have put the ball in his hand through ForceBallToPlayer first.

The public surface does not move. Pitcher still derives from Player and its pickoff throw through ThrowBallTo is not involved, and the movement and facing calls that Runner makes are left alone. What callers notice is the absence of false reports, the missing shove on distant grounders, and a fielder who looks for the ball when he arrives at a base without it.

Tests should cover ownership changing at awkward moments. A fly ball order with bDropIt set should end silently when a teammate holds the ball, both before and after HasLanded turns true, and still report an error when the ball drops loose. A teammate's throw after an extra-base hit should not be chased. A run to a base should report a touch only if the ball arrives with the runner, and a bobble should deflect at the glove and only report at a distance.

@@ -584,6 +584,16 @@
 		heldBall = null;
 	}
 
+	/// <summary>
+	/// True while somebody else holds the ball. An order that is after a loose ball ends then;
+	/// if it went on waiting, it would mistake the other player's throw for the ball it was
+	/// given.
+	/// </summary>
+	private bool IsBallTakenByOther(Ball ball)
+	{
+		return ball.Owner != null && ball.Owner != this;
+	}
+
 	private bool HasBall()
 	{
 		return heldBall != null && heldBall.Owner == this;
@@ -688,7 +698,7 @@
 		{
 			// Giving up leaves the last RunTo in place, so the player still runs on to the ball's
 			// last spot.
-			if (ball.Owner != null && ball.Owner != this)
+			if (IsBallTakenByOther(ball))
 			{
 				yield break;
 			}
@@ -766,6 +776,10 @@
 		StartOrder(CatchBallOrder(ball, true));
 	}
 
+	/// <summary>
+	/// Runs under the fly ball and catches it, or lets it drop for an error. If another player
+	/// takes the ball first, the order ends and nothing is reported.
+	/// </summary>
 	private IEnumerator CatchBallOrder(Ball ball, bool bDropIt)
 	{
 		// The aim is where the ball comes down to catching height, not to the ground.
@@ -773,8 +787,18 @@
 		RunTo(catchPoint, FIELDER_SPEED, FIELDER_ACCEL, 0f, true, false);
 		SetFacing(FacingState.FaceBall, 0.2f);
 
-		while (!ball.HasLanded() && !IsBallWithinReach(ball, CATCH_REACH))
-		{
+		while (!IsBallWithinReach(ball, CATCH_REACH))
+		{
+			// Ownership is checked before the landing, so a ball in another player's hand never
+			// counts as one that dropped.
+			if (IsBallTakenByOther(ball))
+			{
+				yield break;
+			}
+			if (ball.HasLanded())
+			{
+				break;
+			}
 			yield return null;
 		}
 
@@ -855,7 +879,7 @@
 		// The loop ends once the landed ball is within 9 ft of the hand.
 		while (!(ball.HasLanded() && IsBallWithinReach(ball, HAND_HEIGHT + PICKUP_REACH)))
 		{
-			if (ball.Owner != null && ball.Owner != this)
+			if (IsBallTakenByOther(ball))
 			{
 				yield break;
 			}
@@ -870,10 +894,15 @@
 
 		if (bBobbleIt)
 		{
-			Vector3 velocity = ball.CurrentVelocity();
-			// The push is perpendicular to the ball's horizontal velocity, at 30% of it. For
-			// example, a velocity of (0,0,-50) gives a push of (-15,0,0).
-			ball.Deflect(new Vector3(velocity.z, 0f, -velocity.x) * 0.3f);
+			// Only a ball at the glove can glance off it. One that got past him or stopped short
+			// keeps its own path, but the play is still an error.
+			if (IsBallWithinReach(ball, HAND_HEIGHT + PICKUP_REACH))
+			{
+				Vector3 velocity = ball.CurrentVelocity();
+				// The push is perpendicular to the ball's horizontal velocity, at 30% of it. For
+				// example, a velocity of (0,0,-50) gives a push of (-15,0,0).
+				ball.Deflect(new Vector3(velocity.z, 0f, -velocity.x) * 0.3f);
+			}
 			ReportBallErrored();
 			yield break;
 		}
@@ -926,9 +955,14 @@
 	{
 		RunTo(ball.CurrentLandingPoint(), FIELDER_SPEED, FIELDER_ACCEL, 0f, true, false);
 		SetFacing(FacingState.FaceBall, 0.2f);
-		// The player waits for the ball to land and only then starts chasing it.
+		// The player waits for the ball to land and only then starts chasing it. If another player
+		// takes it before that, the order ends.
 		while (!ball.HasLanded())
 		{
+			if (IsBallTakenByOther(ball))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 		yield return StartCoroutine(ChaseBallUntilPickedUp(ball));
@@ -1083,12 +1117,18 @@
 				yield return null;
 			}
 		}
+		// The ball can be lost on the way to the base. He still covers it, but there is no tag and
+		// no touch to report.
+		if (!HasBall())
+		{
+			yield break;
+		}
 		if (bTagPose)
 		{
 			SetFacing(FacingState.FaceHomePlate, 0.1f);
 		}
-		// The touch is reported only after the player has stopped, or if he was already within 3
-		// ft.
+		// The touch is reported only with the ball still in hand, and only after the player has
+		// stopped, or if he was already within 3 ft.
 		ReportTouchingBaseWithBall(iBase);
 	}
 
@@ -1104,6 +1144,12 @@
 		while (!currentRunningTaskFinished)
 		{
 			yield return null;
+		}
+		// Without the ball there is no touch to report, so he looks for the ball instead.
+		if (!HasBall())
+		{
+			SetFacing(FacingState.FaceBall, 0.2f);
+			yield break;
 		}
 		ReportTouchingBaseWithBall(iBase);
 	}
